When the number of MS2 scans is not a multiple of the bucket size, the fixed-size split leaves the remainder in a bucket of its own, even if that is a single scan. Callers should be able to say how small a last bucket they will accept, with anything smaller going into the bucket before it. Existing callers must keep today's buckets.

The bucket count is the number of scans divided by numberOfScansPerBucket, rounded up, so any remainder earns an extra bucket whatever its size. With 5000 scans per bucket and 10001 scans, the count is 3: scans 0 to 4999, 5000 to 9999, and a third bucket that starts and stops at 10000. That last bucket is handled as a unit like the others yet holds one scan, and the constructor offers only the bucket size, which moves the problem to other file lengths without removing it.

I want a second, optional constructor argument: the smallest last bucket that may stand on its own. If the leftover is below it, I lower the bucket count by one before the array is allocated. That is enough for the scan indexes, because the loop already sends the bucket at bucketLength - 1 to the final scan instead of to a multiple of the size. With a minimum of 500, the 10001 scans give two buckets, 0 to 4999 and 5000 to 10000. With 10600 scans the leftover is 600, so the third bucket stays.

The alternative is to spread the scans evenly over all buckets, but then no bucket would have the requested size and every boundary would move. Folding the tail into its neighbour touches only the end of the file. The price is that the last bucket can exceed the requested size, though it always stays below twice that size, and the comment about its length has to say so.

Some limits matter. A file with fewer scans than the bucket size has at most one bucket and nothing to merge into, so the count must be above 1 before I reduce it. A minimum larger than the bucket size must not swallow a full bucket when the scans divide evenly; capping it at numberOfScansPerBucket means 10000 scans at 5000 still give two buckets, while any partial tail is merged. An empty file still has a count of zero and skips the merge.

The default is 0, and since a last bucket always holds at least one scan, nothing is merged unless asked for. DataManager constructs this class with just 10000, and the dynamic and match-based strategies pass only their own size, so all three keep compiling and get the same buckets. A test should pin down the 10001 and 10600 cases, the even split with an oversized minimum, a single short bucket, and the default. It should also check that the merged bucket's mass range reaches the final scan's precursor mass.

@@ -10,8 +10,16 @@
 
         public int numberOfScansPerBucket;
 
-        public FixedScansBuckets(int numberOfScansPerBucket = 5000) {
+        /// <summary>
+        /// Smallest number of scans that may form a last bucket of their own. A shorter remainder
+        /// is added to the bucket before it, which then holds more than numberOfScansPerBucket
+        /// scans, but always fewer than twice as many. With 0 every remainder gets its own bucket.
+        /// </summary>
+        public int minScansInLastBucket;
+
+        public FixedScansBuckets(int numberOfScansPerBucket = 5000, int minScansInLastBucket = 0) {
             this.numberOfScansPerBucket = numberOfScansPerBucket;
+            this.minScansInLastBucket = minScansInLastBucket;
         }
 
         public BucketObject[] getBucketBoundaries(string bgmsMS2FilePath) {
@@ -19,6 +27,12 @@
             // we neeed the precursor masses at the end of each bucket between 2 buckets, 
             // so we need a bucket for every X scans, and an extra bucket if n % X > 0
             var bucketLength = (int)Math.Ceiling((double)reader.getNrOfScans() / numberOfScansPerBucket);
+            // A remainder that is too short loses its extra bucket and joins the previous one. The
+            // minimum is capped at the bucket size, so that a full last bucket is never merged.
+            var scansInLastBucket = reader.getNrOfScans() - (bucketLength - 1) * numberOfScansPerBucket;
+            if (bucketLength > 1 && scansInLastBucket < Math.Min(minScansInLastBucket, numberOfScansPerBucket)) {
+                bucketLength--;
+            }
             var buckets = new BucketObject[bucketLength];
             var start = 0; // index in .bgms file
             var stop = 0; // index in .bgms file
@@ -26,7 +40,8 @@
             var toMass = 0.0f;
             for (int i = 0; i < bucketLength; i++) {
                 start = i * numberOfScansPerBucket;
-                // The last bucket ends at the final scan and so may be shorter than the others.
+                // The last bucket ends at the final scan and so may be shorter than the others, or
+                // longer if it has taken in a short remainder.
                 stop = (i == bucketLength - 1) ? reader.getNrOfScans() - 1 : ((i + 1) * numberOfScansPerBucket) - 1;
                 // Inner boundaries use the midpoint of the precursor masses on either side of the
                 // cut, so neighbouring buckets share a boundary mass; the first bucket starts at
